The test base can answer only a single message box per call, and the timer it starts for that keeps ticking until a box appears. If the expected box never shows, the timer outlives the test and may answer a box raised by a later test, which makes failures confusing and order-dependent. Tests also cannot script a flow where the program asks two or more questions in a row, such as a confirmation followed by an error. Helpers should answer several boxes in order and report what each said, and nothing pending should carry over into the next test.

Today `AnswerMessageBox` creates a `System.Windows.Forms.Timer` with an interval of 50 milliseconds. On each tick it looks among `Application.OpenForms` for a visible form whose type is named `MessageBoxForm`. When it finds one, it stops itself, records the box's caption and the `msgbox_text` field, and sets the box's `DialogResult` to the answer. The caller gets a function that returns null until then, and "caption: text" afterwards.

That design has two gaps. The first is that the timer is only ever stopped from inside its own tick, and only once a box turns up. A test that arms it for a box the program never shows leaves the timer running. `Dispose` closes the open forms and deletes the log folder, but it knows nothing about the timer. The tests run one after another on the same thread, since parallelisation is disabled at assembly level, and the timer stays attached to that thread's message loop. A later test that pumps messages and raises its own box would have that box answered by a leftover timer with a stale answer. The failure would then appear in the wrong test.

The second gap is that a handler which asks more than one question cannot be driven at all. Calling `AnswerMessageBox` twice starts two timers that both hunt for the first visible box. Whichever ticks first answers it, and the other may answer the same box again or the next one, with no defined order. A helper that takes the answers as a sequence and gives them out one per box, in the order the boxes appear, is the natural extension. Its result should be the list of caption-and-text strings seen so far, so a test can assert on every prompt.

I keep `AnswerMessageBox` with its exact signature and meaning and write it on top of the new helper. It answers a sequence of one and returns the first recorded text, or null while none exists. Existing tests then behave exactly as before: the first box gets the answer, the timer stops, and the function yields "caption: text". I prefer this to the opposite layering, where the sequence helper calls the single one repeatedly. That would need to chain timers and would still leave each of them unregistered.

For the sequence, one timer works through an index into the answers, and the index is simply the count of recorded texts. There is one subtlety. Setting `DialogResult` on a modal form asks it to close when its modal loop next checks, and I do not want to rely on the box having vanished from `OpenForms` before the next tick. The helper therefore remembers the last box it answered and skips that exact instance. So with answers Yes then No, the first box found gets Yes and is remembered. A tick that still sees it visible ignores it, and the next distinct box gets No. After the last answer the timer stops itself.

To keep timers from outliving their test, every answering timer goes into a static list. Static is right because `AnswerMessageBox` is static and may be called from static contexts. With tests running one at a time, a single shared list is safe. A small private `Stop` stops the timer, removes it from the list and disposes it. The tick calls it when the answers run out, and `Dispose` calls it for whatever is still registered. I do that first in `Dispose`, before the forms are closed, so that no stray tick fires during the `Pump(20)` that follows. Disposing a WinForms timer from inside its own Tick handler is fine, because the handler has already been entered and the timer was stopped just before.

An empty call, with no answers given, should not start a timer at all. Otherwise the tick would index past the end of the array on the first box it found. In that case the helper returns at once with a function that always gives an empty list. I return a copy of the recorded list each time, so a test holding an earlier result does not see it change under it.

Two examples show the difference. Take a handler that shows "Remove file?" and then "File not found". Today one `AnswerMessageBox(DialogResult.Yes)` answers the first box, and the second box then blocks the message loop until somebody closes it. The test hangs inside the handler. With `AnswerMessageBoxes(DialogResult.Yes, DialogResult.OK)` the first box gets Yes and the second gets OK, and the returned function gives two entries in that order. In the other case a test arms `AnswerMessageBox(DialogResult.No)` but the code path never shows a box. Today that timer keeps ticking into the next test. Now `Dispose` stops and disposes it, so the next test starts with no answerer pending.

Comments need mending in two places. The class summary lists what happens after each test, and it now also has to mention the pending answers. The summary on `AnswerMessageBox` stays true. The new helper gets its own summary in the same voice, explaining the one-answer-per-box order and what the returned function gives.

A test of the helper itself should show a handler raising two boxes in a row and assert both the answers taken and the two recorded strings in order. It should also check that an answerer armed but never used does not answer a box shown by a later test. The helpers rely only on LINQ and generic lists, which the file already uses, so no import is needed.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Base of every test: settings go to a temporary folder instead of the user's own, log files are
-/// written to a folder of the test's own, and the forms left open are closed after each test.
+/// written to a folder of the test's own, and the forms left open are closed after each test, as
+/// are the message-box answers still waiting for a box that never came.
 /// </summary>
 public abstract class TestBase : IDisposable
 {
     private static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "swt-config-" + Guid.NewGuid().ToString("N"));
     protected readonly string LogDir;
+
+    /// <summary>Timers answering message boxes; those still running when a test ends are stopped then.</summary>
+    private static readonly List<System.Windows.Forms.Timer> Answerers = new();
 
     static TestBase()
     {
@@ -92,23 +96,48 @@
     /// </summary>
     protected static Func<string?> AnswerMessageBox(DialogResult answer)
     {
-        string? seen = null;
+        var seen = AnswerMessageBoxes(answer);
+        return () => seen().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Answers the next message boxes, one answer per box in the given order, from a timer of the
+    /// message loop that the boxes run; the returned function gives the caption and text of every
+    /// box answered so far, in the order they were shown.
+    /// </summary>
+    protected static Func<IReadOnlyList<string>> AnswerMessageBoxes(params DialogResult[] answers)
+    {
+        var seen = new List<string>();
+        if (answers.Length == 0) return () => seen.ToArray();
+        Form? last = null;
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        Answerers.Add(timer);
         timer.Tick += (_, _) =>
         {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+            // The box just answered may still be visible until its modal loop closes it.
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f != last);
             if (box == null) return;
-            timer.Stop();
             var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box);
-            seen = box.Text + ": " + text;
-            box.DialogResult = answer;
+            seen.Add(box.Text + ": " + text);
+            last = box;
+            if (seen.Count == answers.Length) Stop(timer);
+            box.DialogResult = answers[seen.Count - 1];
         };
         timer.Start();
-        return () => seen;
+        return () => seen.ToArray();
+    }
+
+    private static void Stop(System.Windows.Forms.Timer timer)
+    {
+        timer.Stop();
+        Answerers.Remove(timer);
+        timer.Dispose();
     }
 
     public void Dispose()
     {
+        // An answer armed for a box that never came must not answer a box of the next test.
+        foreach (var timer in Answerers.ToList()) Stop(timer);
         foreach (var form in Application.OpenForms.Cast<Form>().ToList()) { form.Close(); form.Dispose(); }
         Pump(20);
         try { Directory.Delete(LogDir, true); } catch (IOException) { }
